Channel dates are often lost. `pubDate` and `lastBuildDate` are parsed with the machine's current culture. RSS dates use English day and month names, so on a machine whose culture uses other names they often come out as DateTime.MinValue. Dates ending in a North American zone name such as "EST" or "PDT" fail on every machine. These dates should parse no matter the system's regional settings, and they should still be converted to local time as today.

The constructor fills `PubDate` and `LastBuildDate` with `DateTime.TryParse(value, out field)`. That overload parses with the current thread culture, so the parser only accepts day and month abbreviations in that culture's own spelling. RSS dates follow RFC 822 and always look like "Sat, 07 Sep 2002 09:42:31 GMT", with English names. On a machine set to a culture with other month names, such as French, these strings most likely fail. The field then silently stays at DateTime.MinValue, and the comment above the calls notes exactly this. There is a second gap that has nothing to do with culture. RFC 822 allows the zone names UT, EST, EDT, CST, CDT, MST, MDT, PST and PDT. The .NET parser understands GMT and numeric offsets, but it does not know these names, so "Sat, 07 Sep 2002 09:42:31 EST" fails everywhere.

My fix is a small private static helper that both date fields use. It trims the text. If the last space-separated token, upper-cased, is one of those zone names, it replaces the token with the matching numeric offset, for example "-0500" for EST. It then calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`, which needs `using System.Globalization`. I keep TryParse instead of switching to `ParseExact` with a fixed RFC 822 pattern. Feeds vary a lot, with missing weekdays, single-digit days or two-digit years. Exact patterns would reject many strings that the lenient parser accepts today, which would be a regression. The styles leave out AssumeUniversal and AdjustToUniversal, so an offset in the text still yields a local time, just as the culture-dependent overload does today. Callers that show or compare these dates see the same kind of value.

Here are two examples on a French machine. For "Sat, 07 Sep 2002 00:00:01 GMT" the current code most likely leaves `PubDate` at DateTime.MinValue. The new code gives 7 September 2002, 00:00:01 UTC, converted to local time. For "Sat, 07 Sep 2002 09:42:31 EST" the current code fails in any culture. The new code rewrites the string to "Sat, 07 Sep 2002 09:42:31 -0500" and gets 14:42:31 UTC in local time.

For edge cases, only a whole last token is mapped, so "GMT", a numeric offset, or a date with no zone passes through unchanged. A string with no space is only trimmed before parsing. Text that still fails keeps the existing outcome: TryParse sets the out field to DateTime.MinValue, and parsing of the channel goes on. The comment above the two calls has to describe the helper instead of TryParse alone. Nothing else in the class reads these fields, so no other place changes.

A test should set the thread culture to something like fr-FR and check that an English GMT date gives the expected UTC instant. It should also check that an "EST" date matches the same time written with "-0500", and that a garbage string leaves DateTime.MinValue.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -125,11 +126,12 @@
                     this.ManagingEditor = channel.Element("managingEditor").Value;
                 if (channel.Element("webMaster") != null)
                     this.WebMaster = channel.Element("webMaster").Value;
-                // A date that fails to parse makes TryParse leave DateTime.MinValue in the field.
+                // Dates are parsed independent of the machine's culture; one that still fails to
+                // parse leaves DateTime.MinValue in the field.
                 if (channel.Element("pubDate") != null)
-                    DateTime.TryParse(channel.Element("pubDate").Value, out this.PubDate);
+                    TryParseRssDate(channel.Element("pubDate").Value, out this.PubDate);
                 if (channel.Element("lastBuildDate") != null)
-                    DateTime.TryParse(channel.Element("lastBuildDate").Value, out this.LastBuildDate);
+                    TryParseRssDate(channel.Element("lastBuildDate").Value, out this.LastBuildDate);
 
                 this.RSS_Feed_Categories = new List<string>();
                 foreach (XElement category in channel.Elements("category"))
@@ -159,6 +161,33 @@
             {
                 Util.LogError(e);
             }
+        }
+
+        /// <summary>
+        /// Zone names allowed by RFC 822 that DateTime parsing does not know, with their offsets.
+        /// </summary>
+        private static readonly Dictionary<string, string> RssTimeZones = new Dictionary<string, string>
+        {
+            { "UT", "+0000" }, { "EST", "-0500" }, { "EDT", "-0400" }, { "CST", "-0600" }, { "CDT", "-0500" },
+            { "MST", "-0700" }, { "MDT", "-0600" }, { "PST", "-0800" }, { "PDT", "-0700" }
+        };
+
+        /// <summary>
+        /// Parses an RSS date such as "Sat, 07 Sep 2002 09:42:31 EST" with the invariant culture,
+        /// so English day and month names work on any machine. A trailing zone name is turned into
+        /// its numeric offset first. The result is in local time, or DateTime.MinValue on failure.
+        /// </summary>
+        private static bool TryParseRssDate(string text, out DateTime result)
+        {
+            string value = text.Trim();
+            int lastSpace = value.LastIndexOf(' ');
+            if (lastSpace > 0)
+            {
+                string zone = value.Substring(lastSpace + 1).ToUpperInvariant();
+                if (RssTimeZones.TryGetValue(zone, out string offset))
+                    value = value.Substring(0, lastSpace + 1) + offset;
+            }
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result);
         }
 
         public void Dispose()
